Progress in the acquisition list is refreshed badly. Every DataChanged event makes the acquisition thread wait until the UI thread has redrawn the item, even when the shown percentage has not changed. An event raised on the UI thread itself is ignored. Each refresh keeps only one selected item, so a multi-select list loses the rest of its selection. A list box with selection turned off throws on every refresh. The refresh should never hold up the acquisition and should redraw only when the text changes. It should also work whichever thread raises the event and leave the user's selection and scroll position alone.

Today `OnEdSpectrumDataChanged` does its work only when `parentListBox.InvokeRequired` is true. It then calls `Invoke` with a delegate that runs `UpdateListBoxItem`. `Invoke` is synchronous, as the comment says, so the thread that raised `DataChanged` is stuck until the UI thread gets round to the delegate and finishes the refresh. That is probably the acquisition thread, and it may raise the event many times a second. If the UI thread is busy or blocked, the acquisition thread stalls with it. The item also carries no memory of what it last showed. Every event rebuilds the list box item, even when `Label` gives exactly the same text as before.

Here is an example. Take an item with `AcquisitionTime` 10000 in real time mode. Real time moves from 2.5001 s to 2.5002 s, so `CurrentProgress` goes from 2500.1 to 2500.2. Both values format as "(25.00%) " followed by the spectrum label. The current code still blocks the raising thread twice and rebuilds the item twice for text that has not changed.

There is a second gap in the same handler. When `InvokeRequired` is false, nothing happens at all. That case covers an event raised on the UI thread itself, and also a list box whose handle does not exist yet. A spectrum that raises `DataChanged` on the UI thread never gets its label refreshed.

`UpdateListBoxItem` has its own trouble with selection. It saves `SelectedIndex`, calls `ClearSelected`, reassigns the item and writes the saved index back. In a multi-select list, `SelectedIndex` holds only the first selected index. Say items 0 and 2 are selected and item 1 is refreshed. Afterwards only item 0 is selected, and the user loses item 2 for no reason. With `SelectionMode.None`, writing `SelectedIndex` throws an `ArgumentException`, even for -1. Because the work is marshalled with `Invoke`, that exception comes back out on the thread that raised `DataChanged`.

I want to reshape the whole refresh path rather than patch each symptom on its own, because the problems are linked. First, a call from another thread should queue a refresh with `BeginInvoke` and return at once. Second, only one refresh should be waiting at any time. An `int refreshPending` flag, flipped with `Interlocked.CompareExchange`, handles that. A burst of events then leads to one refresh that reads the spectrum's newest values when it runs. Third, a call on the UI thread should refresh directly. Both paths go through one private `RefreshDisplayedLabel` method. That method clears the flag, works out `Label`, compares it with a `displayedLabel` field, and only calls `UpdateListBoxItem` when the text differs.

The flag is cleared at the start of `RefreshDisplayedLabel`, before `Label` is read. Suppose another event arrives while the refresh is running. It finds the flag at zero and queues a fresh refresh, so its new values are never lost. If I cleared the flag at the end instead, an update arriving in that window could be dropped until the next event. That might never come, because the last event of an acquisition is the one that matters.

`displayedLabel` is only read and written inside `RefreshDisplayedLabel`. Both paths run that method on the UI thread, so the field needs no locking. Only `refreshPending` is touched from more than one thread, and only through `Interlocked`.

I considered keeping `Invoke` and adding only the label comparison. Comparing the text on the calling thread before invoking would save the redraw, but the comparison itself would then race with the UI thread. The caller would also still block whenever the text did change. Throttling by time, such as a timer or a minimum gap between refreshes, would pull in more machinery. It would also hold back a real change for no reason. A single pending flag plus a text comparison covers both the cost and the blocking with very little state.

Handle and disposal states need care. `InvokeRequired` gives false when the list box has no handle yet. In that case the handler cannot tell which thread it is on, and touching the items collection from a worker thread would be wrong. So the handler returns early when `parentListBox.IsDisposed` is true or `IsHandleCreated` is false. That matches what happens today in that state, which is nothing. The list box reads each item's text anyway once its handle is created. The handle can still be destroyed between that check and the `BeginInvoke` call. `BeginInvoke` then throws an `InvalidOperationException`, or an `ObjectDisposedException`, which derives from it. I catch that, clear the flag, and drop the refresh, since there is nothing left to draw on. `RefreshDisplayedLabel` checks `IsDisposed` again, because a queued call can run after the form started closing.

For the selection, `UpdateListBoxItem` will copy every entry of `SelectedIndices` into a list before the reassignment. After it, each one is restored with `SetSelected(index, true)`. This works for single selection as well, where the list holds at most one index. When `SelectionMode` is `None`, the method neither reads nor clears nor sets any selection, because such a list box rejects selection calls. Restoring a selection can scroll the list to show the selected item, so I also save `TopIndex` and set it back. A progress tick should not move the user's view. All of this stays inside the existing `BeginUpdate`/`EndUpdate` pair with its `finally`, so the list box still repaints if something throws. The `IndexOf` guard for items that have left the list also stays.

The earlier example now runs differently. The first event queues one refresh and returns immediately. That refresh finds "(25.00%) X" differs from the still-null `displayedLabel`, records it and rebuilds the item. The second event queues another refresh, which finds the same text and returns without touching the list box. For the multi-select case, items 0 and 2 are both selected again after item 1 is refreshed. A `SelectionMode.None` list box no longer throws.

One behaviour visible to callers does change: the raising thread no longer waits for the UI refresh. Code that relied on the list box text being updated as soon as `DataChanged` returns would now have to pump the message loop first. Existing test usage probably checks `CurrentProgress`, the spectrum times and the order of events, none of which this touches. `Label`, `CurrentProgress`, the constructor and the public handler keep their signatures and results. The container that maps spectra to items should not notice any difference. `Interlocked` needs a `System.Threading` import.

A test should pin down a few cases. On a list box with a created handle, many `DataChanged` calls from a worker thread must all return without waiting. After the message loop runs, the item must show the latest percentage. An event raised on the UI thread must refresh the item directly. A second refresh with unchanged text must leave the items collection alone. A refresh must keep every selected index of a multi-select list box and must not throw for a list box with `SelectionMode.None`.

The comment about `Invoke` being synchronous becomes false, so it goes away. The comment explaining the selection capture now describes the full set of selected indices and the `None` case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using NORVOLOR.Extender.Data.Ed;
 using System.Windows.Forms;
 using NORVOLOR.Extender.Acquisition.Ed;
@@ -23,6 +24,14 @@
     {
         ListBox parentListBox;
 
+        // Set while a refresh is queued on the UI thread, so that a burst of DataChanged events
+        // from the acquisition thread results in a single refresh.
+        int refreshPending;
+
+        // Text shown the last time the item was refreshed; a refresh is skipped when the label
+        // has not changed since. Only touched on the UI thread.
+        string displayedLabel;
+
         public IEdSpectrum EdSpectrum
         {
             get;
@@ -98,17 +107,36 @@
             int index = listbox.Items.IndexOf(item);
             if (index >= 0)
             {
-                // The selection is captured first because ClearSelected drops it, and it is
-                // restored after the reassignment.
-                int selectedIndex = listbox.SelectedIndex;
+                // Every selected index is captured first because ClearSelected drops them, and
+                // they are restored after the reassignment. A list box without selection has
+                // nothing to keep and rejects any attempt to change the selection.
+                bool canSelect = listbox.SelectionMode != SelectionMode.None;
+                List<int> selectedIndices = new List<int>();
+                if (canSelect)
+                {
+                    foreach (int selected in listbox.SelectedIndices)
+                    {
+                        selectedIndices.Add(selected);
+                    }
+                }
+                // Restoring the selection may scroll the list, so the first visible item is kept
+                // as well.
+                int topIndex = listbox.TopIndex;
                 listbox.BeginUpdate();
                 try
                 {
-                    listbox.ClearSelected();
+                    if (canSelect)
+                    {
+                        listbox.ClearSelected();
+                    }
                     // Assigning the item to its own slot makes the list box read the item's text
                     // again.
                     listbox.Items[index] = item;
-                    listbox.SelectedIndex = selectedIndex;
+                    foreach (int selected in selectedIndices)
+                    {
+                        listbox.SetSelected(selected, true);
+                    }
+                    listbox.TopIndex = topIndex;
                 }
                 finally
                 {
@@ -121,16 +149,58 @@
 
         public void OnEdSpectrumDataChanged(object sender, EventArgs e)
         {
+            // Without a window handle there is no UI thread to marshal to, and after disposal
+            // there is nothing left to refresh.
+            if (parentListBox.IsDisposed || !parentListBox.IsHandleCreated)
+            {
+                return;
+            }
+
             if (parentListBox.InvokeRequired)
             {
-                // fire the UpdateListBoxItem on the parent thread
-                parentListBox.Invoke((Action)delegate ()
-                {
-                    // Invoke is synchronous, so the thread that raised DataChanged waits until the
-                    // UI thread has refreshed the item.
-                    AcquisitionItem.UpdateListBoxItem(this.parentListBox, this);
-                });
-            }
+                // Queue at most one refresh at a time. BeginInvoke returns immediately, so the
+                // thread that raised DataChanged is never held up by the UI thread; the queued
+                // refresh reads the spectrum's latest values when it runs.
+                if (Interlocked.CompareExchange(ref this.refreshPending, 1, 0) == 0)
+                {
+                    try
+                    {
+                        parentListBox.BeginInvoke((Action)this.RefreshDisplayedLabel);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle was destroyed between the check above and the call.
+                        Interlocked.Exchange(ref this.refreshPending, 0);
+                    }
+                }
+            }
+            else
+            {
+                // Raised on the UI thread itself: refresh straight away.
+                this.RefreshDisplayedLabel();
+            }
+        }
+
+        // Runs on the UI thread and redraws the item only when its label text has changed.
+        void RefreshDisplayedLabel()
+        {
+            // Cleared before the label is read, so a DataChanged that arrives during the refresh
+            // queues another one instead of being lost.
+            Interlocked.Exchange(ref this.refreshPending, 0);
+
+            if (parentListBox.IsDisposed)
+            {
+                return;
+            }
+
+            string label = this.Label;
+            if (string.Equals(label, this.displayedLabel, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.displayedLabel = label;
+            AcquisitionItem.UpdateListBoxItem(this.parentListBox, this);
         }
     }
 }
